Changing the size of a 3D surface grid today means setting RowCount and ColumnCount one after the other. The first assignment notifies listeners while the grid still has a half-changed shape, and every new cell is filled with Hole, so a flat base level must be written in afterwards. Please offer ResizeGrid(columnCount, rowCount, fillValue) on the grid, with the fill optional and Hole used when it is left out. Overlapping values stay, listeners hear only about counts that changed and only once the final shape is in place, and negative counts are rejected with ArgumentOutOfRangeException. The existing count properties keep behaving as they do.

The grid can only be resized one dimension at a time. The RowCount setter calls ResizeGridData with the new row count and the current ColumnCount, then raises its notification; the ColumnCount setter does the mirror image. Each is sensible alone, but a caller who wants a new shape nearly always has both numbers in hand. Going through two setters builds two arrays, copies the overlap twice, and tells listeners about a shape nobody asked for.

The filler is the second limit. Inside ResizeGridData, any cell outside the old bounds gets Hole, with no way to say otherwise. Hole is the right default for a surface, since it marks missing data, but a caller extending a surface with a flat base level of 0 has to work out which cells are new and write them one by one. The resize loop already knows exactly which cells those are, so that is where the choice belongs.

Take a grid of 2 columns and 3 rows that should become 3 columns and 4 rows, with new cells at 0. At present, setting RowCount to 4 produces a 2 by 4 array with two Hole cells and raises RowCount while the grid is still 2 columns wide. Setting ColumnCount to 3 then produces a 3 by 4 array with four more Hole cells. The caller ends up with six Hole cells to overwrite. With ResizeGrid(3, 4, 0) one 3 by 4 array is built, the six old values keep their column and row, the six new cells hold 0, and both notifications go out when the shape is already 3 by 4.

I prefer to give ResizeGridData a fill parameter and have both setters pass Hole explicitly, instead of writing a second resize loop for the new method. There is then still one place that decides what counts as overlap, and the setters give the same results as before. Setting a mutable fill property on the grid is the other option, but that would be extra state which has to be copied and perhaps saved, for something that matters only during a single call. A nullable optional argument fits better: leaving it out means Hole, and any double, including NaN, can still be passed as a real fill.

Argument order needs care. ResizeGridData takes rows first and columns second, while the public indexer-style methods such as SetValue take column first. The new method follows the public order and swaps when it calls the helper, and I repeat the short comment about the order there because a mix-up would compile and merely transpose the shape.

For notifications I compare both counts with the requested ones before resizing, then raise ColumnCount and RowCount only where they differ. ResizeGrid(3, 3, 0) on the 2 by 3 grid therefore raises ColumnCount alone. Asking for the current shape raises nothing and leaves the values alone, fill included: the fill is for cells that come into being, so an existing cell that happens to contain Hole is not replaced. Negative counts are different from the setters, where ResizeGridData quietly skips them and the notification is still raised. A new method has no callers relying on that, so it throws before touching anything; the setters keep their tolerance.

Callers reach this object through the GridSet property of the unbound data class, and none of what they use there changes. The stored form does not change either: only GridData is written, as text, so a chosen fill is saved simply as the cell values it produced. The summary at the top of the file and the one on ResizeGridData both say new cells get Hole, so both need to mention the fill.

Tests should pin the 2 by 3 to 3 by 4 case with unequal counts, so that swapped dimensions fail, and check the counts seen inside the first notification. I would also cover an omitted fill giving Hole, shrinking one dimension while growing the other, an unchanged shape staying silent, and a negative count throwing with the data intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-dimensional array of Z-values for a 3D surface chart. The first index is the column
  * and the second is the row, so ColumnCount and RowCount are simply the array's two lengths.
- * Resizing keeps the overlapping values and fills new cells with Hole, which comes from the
+ * Resizing keeps the overlapping values and fills new cells with the value passed to ResizeGrid,
+ * or, when none is given or a count property is set, with Hole, which comes from the
  * grandparent chart object. Assigned arrays are copied element by element. For serialization, only
  * GridData is written, as a text string, and both counts are rebuilt from its shape when it is
  * read back.
@@ -122,7 +123,7 @@
                 if (value >= 0 && RowCount == value)
                     return;
                 // ResizeGridData takes the row count first and the column count second.
-                ResizeGridData(value, ColumnCount);
+                ResizeGridData(value, ColumnCount, Hole);
                 OnPropertyChanged(c_RowCount);
             }
         }
@@ -144,7 +145,7 @@
             {
                 if (value >= 0 && ColumnCount == value)
                     return;
-                ResizeGridData(RowCount, value);
+                ResizeGridData(RowCount, value, Hole);
                 OnPropertyChanged(c_ColumnCount);
             }
         }
@@ -206,6 +207,35 @@
         public void SetValue(int column, int row, double value)
         {
             _data[column, row] = value;
+        }
+
+        /// <summary>
+        /// Changes the column and row counts of the grid in one step, keeping the values of the
+        /// cells that exist in both the old and the new shape.
+        /// </summary>
+        /// <param name="columnCount">The new count of columns.</param>
+        /// <param name="rowCount">The new count of rows.</param>
+        /// <param name="fillValue">The value for newly added cells, or <see langword="null" /> to
+        /// mark them as holes.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///   <paramref name="columnCount" /> or <paramref name="rowCount" /> is negative.</exception>
+        public void ResizeGrid(int columnCount, int rowCount, double? fillValue = null)
+        {
+            if (columnCount < 0)
+                throw new ArgumentOutOfRangeException("columnCount");
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException("rowCount");
+
+            var columnsChanged = ColumnCount != columnCount;
+            var rowsChanged = RowCount != rowCount;
+            // ResizeGridData takes the row count first and the column count second.
+            ResizeGridData(rowCount, columnCount, fillValue ?? Hole);
+
+            // Both counts are final before the first notification is raised.
+            if (columnsChanged)
+                OnPropertyChanged(c_ColumnCount);
+            if (rowsChanged)
+                OnPropertyChanged(c_RowCount);
         }
 
         #endregion
@@ -238,10 +268,10 @@
         /// <summary>
         /// Here countX is the new row count and countY is the new column count; the new array is
         /// laid out as [countY, countX] to keep the [column, row] order. For example, a 2-column,
-        /// 3-row grid resized to 5 rows keeps rows 0–2 and fills rows 3–4 with Hole in both
+        /// 3-row grid resized to 5 rows keeps rows 0–2 and fills rows 3–4 with fillValue in both
         /// columns.
         /// </summary>
-        private void ResizeGridData(int countX, int countY)
+        private void ResizeGridData(int countX, int countY, double fillValue)
         {
             if (countX >= 0 && countY >= 0)
             {
@@ -259,7 +289,7 @@
                         if (j < columnCount && i < rowCount && _data != null)
                             newData[j, i] = _data[j, i];
                         else
-                            newData[j, i] = Hole;
+                            newData[j, i] = fillValue;
                     }
                 }
                 _data = newData;
